Pyro Jack's second phase, once his health is at or below half, only changes the vine sequence: more point attacks and the vine walls. The two states that follow it do not change. The spinning-head window in the corner still lasts the full ten seconds, and the bomb-mine formation still goes off five seconds after the last bomb lands. Phase two therefore feels like phase one with a longer vine round.

The corner wait and the bomb-mine fuse should both get shorter in phase two. Each state should decide its phase once, when it is entered, so timings never change partway through.

Today the phase test lives inside `PyroJackVineTrickery.enter()`. It compares `m_jack.health.currentHealth` with `m_jack.health.maxHealth * 0.5f` and uses the result to pick 6 or 4 pending attacks and whether to spawn vine walls. Nothing else in these states looks at health. `PyroJackMoveToCornerAndWaitState` compares `m_waitTimer` against the constant `WAIT_TIME` (10 s). `PyroJackBombMineState` uses `BOMB_EXPLOSION_TIME` (5 s) twice: as each spawned bomb's `m_explosionTime`, and as the threshold for `waitTimer` before `explodeBombs()` and `nextState()`. In phase two both of these states therefore behave exactly as in phase one.

To add phase-dependent timings in two more states, I first need the phase test somewhere they can all reach. Copying the expression into each state would give three copies of the same threshold that could drift apart. The natural home is the shared base `PyroJackState`, which already resolves `m_jack`. I'll give it a protected read-only property, `isInSecondPhase`, that evaluates the same expression: at or below half of max health. The vine state then uses it in place of its inline comparison. That does not change its behaviour, because the condition is identical.

I make the property protected rather than public because it only feeds state decisions. It is computed on every read, not cached, because health changes during the fight. The damaged and vine-assault states derive from `PyroJackState` too. Adding a new member to the base does not affect them, and their overrides of `enter` and `update` still compile. The only risk would be a member of the same name further up the hierarchy, which is probably not the case for a name this specific.

For the corner state I keep `WAIT_TIME` public and at 10 s, since something else may read it, and add a `SECOND_PHASE_WAIT_TIME` of 7 s beside it. A private `m_waitTime` field is chosen in `enter()` from the phase, next to the existing reset of `m_waitTimer`. `update()` then compares against `m_waitTime` instead of the constant. Choosing in `enter()` matters here. The head is the part of Jack that can be hit in this state, so his health can cross the half mark during the wait. If the comparison read the phase each frame, a hit at second 8 could end the wait on the spot. Fixing the length on entry keeps the window predictable for the whole visit. The next visit then picks up the new phase.

The bomb-mine state gets the same treatment. `BOMB_EXPLOSION_TIME` stays at 5 s and gains a `SECOND_PHASE_BOMB_EXPLOSION_TIME` of 3.5 s. A private `explosionTime` field is set in `enter()`. Both uses of the old constant then read that field, the per-bomb `m_explosionTime` and the `waitTimer` threshold. The existing comment says these two values match, and keeping them both on one field preserves that. If I shortened only the tick counter, the bombs' own timers would still run to 5 s while Jack already called `explodeBombs()` and moved on. The bombs would probably be set off early by that call anyway. But the fuse each bomb believes it has, which may drive its own warning animation, would no longer match what happens.

Entry is the right moment for the bomb state to decide as well. `enter()` makes Jack invincible, and he only turns vulnerable at frame 38 of `summon-bombs`. That is after the bombs have started spawning with their fuse already assigned. Deciding on entry means every bomb in one formation shares the same fuse, and the tick counter agrees with them even if Jack drops below half during the laugh loop.

Here is a worked example with `maxHealth` of 100. At health 60, `isInSecondPhase` is false. The corner wait ends when `m_waitTimer` reaches 10. The bombs get `m_explosionTime` 5, and after the last one lands, `waitTimer` must reach 5 before the explosion. That is the same as today. At health 40, the property is true. Today that gives the same 10 s and 5 s. With the new fields, the head despawns once `m_waitTimer` reaches 7. Each bomb gets a fuse of 3.5, and the state explodes them once `waitTimer` reaches 3.5. At exactly 50 the `<=` comparison counts as phase two, just as the vine state's split already does.

A formation with 9 children still yields 8 bombs, one every `PUMPKIN_SPAWN_DELAY` of 0.06 s, so about half a second of spawning. Only the count that follows changes, from 5 s to 3.5 s in phase two.

Several comments become false and need mending. The corner state's class summary says the head lasts up to `WAIT_TIME`. The `OnSpawn` summary calls it "the 10 s wait". The bomb-mine class summary says the bombs go off after `BOMB_EXPLOSION_TIME`. The comment above the `waitTimer` check speaks of "the 5 s count". Each will name both phase values. The vine state's old example comment about maxHealth 100 moves onto the new property's summary, where the threshold now lives.

I considered scaling the timings by a health ratio instead of using two fixed values. That would make the numbers hard to reason about, and it clashes with the two-phase model the vine state already uses. I also considered speeding up `PUMPKIN_SPAWN_DELAY` or raising the ember-bomb cap. Those change what the player dodges, not how long they have, so I leave them for a separate decision.

A test should pin down several things. The property flips exactly at half health. The corner state waits 10 s at 51 of 100 and 7 s at 50. A health change partway through the corner wait does not alter that wait's length. Every bomb spawned in one bomb-mine visit carries the same `m_explosionTime` as the threshold that triggers `explodeBombs()`, in both phases. The vine state should still choose 4 or 6 attacks at the same health values as before.

@@ -16,6 +16,16 @@
     public PyroJackState(BossEntity p_boss) : base(p_boss)
     {
         m_jack = m_boss as PyroJack;
+    }
+
+    /// <summary>
+    /// Jack is in his second phase once his health is at or below half of his max health. Example:
+    /// with maxHealth 100, health of 50 or less counts. States read this on entry to pick their
+    /// second-phase behaviour and timings.
+    /// </summary>
+    protected bool isInSecondPhase
+    {
+        get { return m_jack.health.currentHealth <= m_jack.health.maxHealth * 0.5f; }
     }
 }
 
@@ -129,8 +139,7 @@
         spawnedVines = false;
         m_jack.sortingOrder = 4;
 
-        // Example: with maxHealth 100, health of 50 or less picks the second phase.
-        if (m_jack.health.currentHealth <= m_jack.health.maxHealth * 0.5f)
+        if (isInSecondPhase)
         {
             // 2nd phase
             pendingAttacks = 6;
@@ -475,12 +484,14 @@
 
 /// <summary>
 /// Jack hides his body and shows only the spinning head on floor 0, the window where he can be hit.
-/// This lasts up to WAIT_TIME before he moves on.
+/// This lasts up to WAIT_TIME before he moves on, or up to SECOND_PHASE_WAIT_TIME when he enters
+/// the state at or below half health.
 /// </summary>
 public class PyroJackMoveToCornerAndWaitState : PyroJackState
 {
     public const float TELEPORT_DELAY = 1.0f;
     public const float WAIT_TIME = 10f;
+    public const float SECOND_PHASE_WAIT_TIME = 7f;
 
     private bool spawnedVine = false;
 
@@ -490,6 +501,9 @@
     private float teleportTimer;
 
     private float m_waitTimer;
+
+    // Chosen once on entry, so a hit to the head during the wait does not shorten it.
+    private float m_waitTime;
 
     public PyroJackMoveToCornerAndWaitState(BossEntity p_boss) : base(p_boss)
     {
@@ -500,6 +514,7 @@
         m_isWaiting = false;
         teleporting = false;
         m_waitTimer = 0f;
+        m_waitTime = isInSecondPhase ? SECOND_PHASE_WAIT_TIME : WAIT_TIME;
         spawnedVine = false;
         AudioController.Play("GhostKing-Disappear");
         m_jack.animator.Play("teleport", OnAfterTeleport);
@@ -535,8 +550,8 @@
     }
 
     /// <summary>
-    /// The head hitbox turns on and the 10 s wait starts only once the head's spawn clip has
-    /// finished.
+    /// The head hitbox turns on and the wait (10 s, or 7 s in the second phase) starts only once
+    /// the head's spawn clip has finished.
     /// </summary>
     private void OnSpawn()
     {
@@ -562,7 +577,7 @@
             m_waitTimer += p_delta;
             // When the wait runs out, the head despawns, and nextState() runs from its despawn
             // callback.
-            if (m_waitTimer >= WAIT_TIME)
+            if (m_waitTimer >= m_waitTime)
             {
                 m_isWaiting = false;
                 cancelToVineAttack();
@@ -600,12 +615,17 @@
 
 /// <summary>
 /// Jack's head is knocked out, and Jack reappears at a random bomb formation on his side. He fills
-/// it with bombs, then sets them all off after BOMB_EXPLOSION_TIME.
+/// it with bombs, then sets them all off after BOMB_EXPLOSION_TIME, or after
+/// SECOND_PHASE_BOMB_EXPLOSION_TIME when he enters the state at or below half health.
 /// </summary>
 public class PyroJackBombMineState : PyroJackState
 {
     private const float BOMB_EXPLOSION_TIME = 5.0f;
+    private const float SECOND_PHASE_BOMB_EXPLOSION_TIME = 3.5f;
     private const float PUMPKIN_SPAWN_DELAY = 0.06f;
+
+    // Chosen once on entry; every bomb's fuse and the count before explodeBombs() use it.
+    private float explosionTime;
 
     private Transform bombFormation;
     private bool summonBombs;
@@ -625,6 +645,7 @@
     public override void enter()
     {
         summonBombs = false;
+        explosionTime = isInSecondPhase ? SECOND_PHASE_BOMB_EXPLOSION_TIME : BOMB_EXPLOSION_TIME;
         // x > 0 picks a right-side formation, otherwise a left one.
         bombFormation = m_jack.position.x > 0 ? m_jack.bombFormations.getRandomRight() : m_jack.bombFormations.getRandomLeft();
         m_jack.headHitBox.active = false;
@@ -641,9 +662,9 @@
         if (tickCounter == true)
         {
             waitTimer += p_delta;
-            // The 5 s count starts after the last bomb is placed and matches each bomb's own
-            // m_explosionTime.
-            if (waitTimer >= BOMB_EXPLOSION_TIME)
+            // The count (5 s, or 3.5 s in the second phase) starts after the last bomb is placed
+            // and matches each bomb's own m_explosionTime.
+            if (waitTimer >= explosionTime)
             {
                 m_jack.setInvincible(true);
                 m_jack.explodeBombs();
@@ -681,7 +702,7 @@
                 var bombToSpawn = currentEmberBombCount < 4 && UnityEngine.Random.value > 0.8 ? "EmberBomb" : "PumpkinBombNew";
                 var pumpkin = m_gameController.currentRoom.Spawn<Bomb>(EntityType.UNDEFINED, bombToSpawn);
                 pumpkin.position = bombFormation.GetChild(currentBombCount).position;
-                pumpkin.m_explosionTime = BOMB_EXPLOSION_TIME;
+                pumpkin.m_explosionTime = explosionTime;
                 m_jack.bombs.Add(pumpkin);
 
                 currentBombCount++;
